Report every malformed required or numeric job field by its name. When a job entry in a notification section has a negative job_id or count, parsing fails with the section parsing exception carrying the field name. But an unknown state or job_type, a missing job_id, state or job_type, or a job_id or count that is null or not a number escapes as a general lookup or binding exception. Those cases should raise the same section parsing exception, naming the field, so that one kind of failure covers them all. Valid entries, absent counts and the handling of a null entry must stay as they are.

The parser already has a clear convention for bad data: when a value is unacceptable, it raises the section parsing exception with the wire name of the field. It follows that convention for only one kind of fault, though, the negative number. The checks on job_id, num_sheets and num_impressions all compare against zero and name the field. Everything else that can be wrong with those fields, or with state and job_type, surfaces as whatever the runtime happens to throw.

The lookup of the two enum strings is the plainest case. The code indexes JobStateTypeMap and JobTypeMap directly, and the comment above it admits that an unrecognized string gives a KeyNotFoundException instead of the section parsing exception. Anyone handling that failure learns that some dictionary lacked a key, not that the device sent a job_type the agent does not know. New job types and states are exactly what a newer device is likely to send, so this is the failure I most want to be readable.

The numeric fields have a subtler gap. The cast (int)item.job_id is resolved at run time, so a null or a string in that position fails in the dynamic binder before the negative check is reached. The two counts behave the same way when the key is defined: IsDefined protects against an absent key, but not against a key whose value is null.

Absence is the third form. job_id, state and job_type are read without asking whether the entry defines them. Whether such a read throws by itself or yields null depends on the dynamic type behind the entry, but the result is a failure either way: null cannot be cast to int, and null cannot be a dictionary key. So requiring these three fields rejects no entry that parses today. It only changes how the rejection is expressed.

I do not extend the requirement to user_id and sso_user_id. They are assigned straight from the entry with no check, and a null there may well be a legitimate value for a job without a signed-in user. If the dynamic type gives null for an undefined member, demanding these keys would turn a working entry into a failure. They keep being read exactly as they are.

There are two broader approaches I decide against. One is to wrap the whole of Parse in a catch that translates any exception into the section parsing one. That would lose the only useful part, the field name, and would also swallow faults from the nested surface and sheet parsers. The other is to map unknown strings to some default enum member. That would hide a mismatch, and UnfinishedJobStateType has only four mapped values here, none of which is a neutral answer for a state the agent cannot interpret.

Instead I give the rules three small private helpers. RequireDefined asks the entry whether it defines a key and raises the section parsing exception if not. ReadNonNegative converts a dynamic value to int and rejects failed conversions and negative results alike. ReadMapped looks up a string in whichever map it is given. Parse then states which rule applies to which field, and the repeated negative checks collapse into one place.

In ReadNonNegative I catch RuntimeBinderException around the cast alone. I prefer this to testing for particular runtime types, because I do not want to guess whether the JSON layer hands over numbers as double, long or something else. The existing explicit cast accepts whatever numeric form arrives, and I keep that same cast, so a double 12 still becomes 12 and a fractional number is still truncated. The exception class lives in the namespace that supports dynamic in C#, so it needs a using directive but no new dependency.

In ReadMapped the value arrives as object and is taken as a string. If it is null, a number or an unknown string, the result is the same named failure. The null test comes before TryGetValue because the dictionary would otherwise throw an argument exception of its own. The match stays case-sensitive: "Approved" is not accepted for "approved" today and is not accepted afterwards, only reported better.

Take an entry that is valid except for a job_type of "email". Today JobTypeMap is indexed with "email" and a KeyNotFoundException comes out. With the new lookup, TryGetValue returns false and the section parsing exception carries "job_type". With a state of "pending" and a job_type of "scan", both versions give UnfinishedJobStateType.Pending and JobType.Scan.

Now take num_sheets. If it is null, the present cast fails with a RuntimeBinderException; afterwards the failure is the section parsing exception with "num_sheets". If it is -1, both versions give the section parsing exception with "num_sheets". If it is 0 it passes in both, and if the key is absent the conditional still yields 0 without calling the helper at all. The same holds for num_impressions.

Order matters slightly when an entry has several faults. job_id is still dealt with first, then state, then job_type, then the two counts, so the first fault reported is for the same field as before. The null-entry guard stays ahead of all of it and keeps its own argument exception. The signature of Parse does not change either, which matters because the section parser adds its result directly to a list for each entry.

The one effect a caller can notice is the exception type. Code that catches KeyNotFoundException or RuntimeBinderException around section parsing specifically for these fields would stop matching, so that still has to be checked; it is probably rare, since the named exception is the one the parser raises on purpose. The new exception also does not say whether the field was absent, null or unknown. I accept that, because the existing negative checks pass only the field name and I want all of these failures to look the same.

Tests should pin down each rule by field: job_id, state and job_type absent; state and job_type null, numeric and unknown; job_id and both counts null, non-numeric and negative. Each should assert the section parsing exception and the field it names. Beside those I want the boundaries that must not move: zero for all three numbers, absent counts giving 0, a null entry giving the argument exception, and a user_id of null treated as it is now. The comments at the head of the source and on Parse also need to describe the wider rule, since the head currently says job_id, state and job_type are read unconditionally.

@@ -1,13 +1,15 @@
 /*
  * Turns one dynamic job entry from a notification section into a JobState, mapping its state and
- * job_type strings to enums through two static lookup tables. The job_id, user_id, sso_user_id,
- * state and job_type fields are read unconditionally. The logged_in_server, surfaces, sheets,
- * count and info fields are read only when the entry defines them. Nested surfaces and sheets go
- * through the SurfaceData and SheetData parsers, and a negative job_id, num_sheets or
- * num_impressions raises a section parsing exception that names the field.
+ * job_type strings to enums through two static lookup tables. The user_id and sso_user_id fields
+ * are read unconditionally. The logged_in_server, surfaces, sheets, count and info fields are read
+ * only when the entry defines them. Nested surfaces and sheets go through the SurfaceData and
+ * SheetData parsers. A section parsing exception names the field when job_id, state or job_type is
+ * absent, when state or job_type is not a known string, or when job_id, num_sheets or
+ * num_impressions is negative or not a number.
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using Microsoft.CSharp.RuntimeBinder;
 using Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common.Exception;
 
 namespace Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common.NotificationSectionData
@@ -42,7 +44,9 @@
         public UnfinishedJobStateType State { get; set; }
 
         /// <summary>
-        /// A null entry fails with the API argument exception before any field is read.
+        /// A null entry fails with the API argument exception before any field is read. A missing
+        /// or malformed job_id, state or job_type, or a malformed count, fails with the section
+        /// parsing exception that names the field.
         /// </summary>
         internal static JobState Parse(dynamic item)
         {
@@ -51,17 +55,11 @@
                 throw new MivolixHelloApiArgumentException();
             }
 
+            RequireDefined(item, "job_id");
             var jobState = new JobState
             {
-                JobId = (int)item.job_id
+                JobId = ReadNonNegative(item.job_id, "job_id")
             };
-
-            // The check runs after the object is built, and zero passes; only a negative id is
-            // rejected.
-            if (jobState.JobId < 0)
-            {
-                throw new MivolixHelloSectionParsingException("job_id");
-            }
 
             jobState.UserId = item.user_id;
             jobState.SsoUserId = item.sso_user_id;
@@ -70,11 +68,12 @@
                 jobState.LoggedInServer = item.logged_in_server;
             }
 
-            // An unrecognized state or job_type string is not in the map, so the indexer throws
-            // KeyNotFoundException rather than MivolixHelloSectionParsingException; the match is
-            // case-sensitive.
-            jobState.State = JobStateTypeMap[item.state];
-            jobState.JobType = JobTypeMap[item.job_type];
+            // An absent, null or unrecognized state or job_type is reported under its own field
+            // name; the match is case-sensitive.
+            RequireDefined(item, "state");
+            jobState.State = ReadMapped(JobStateTypeMap, (object)item.state, "state");
+            RequireDefined(item, "job_type");
+            jobState.JobType = ReadMapped(JobTypeMap, (object)item.job_type, "job_type");
 
             // The list is assigned even when the key is missing, so Surfaces and Sheets are empty
             // lists rather than null.
@@ -100,19 +99,10 @@
 
             jobState.Sheets = sheets;
 
-            // An absent count defaults to 0, which passes the check below; for example, num_sheets
-            // of -1 throws with "num_sheets".
-            jobState.NumSheets = item.IsDefined("num_sheets") ? (int)item.num_sheets : 0;
-            if (jobState.NumSheets < 0)
-            {
-                throw new MivolixHelloSectionParsingException("num_sheets");
-            }
-
-            jobState.NumImpressions = item.IsDefined("num_impressions") ? (int)item.num_impressions : 0;
-            if (jobState.NumImpressions < 0)
-            {
-                throw new MivolixHelloSectionParsingException("num_impressions");
-            }
+            // An absent count defaults to 0, but a defined one must be a valid number; for example,
+            // num_sheets of -1 or null throws with "num_sheets".
+            jobState.NumSheets = item.IsDefined("num_sheets") ? ReadNonNegative(item.num_sheets, "num_sheets") : 0;
+            jobState.NumImpressions = item.IsDefined("num_impressions") ? ReadNonNegative(item.num_impressions, "num_impressions") : 0;
 
             // Only network and USB print jobs get PrintInfo, and only scan jobs get ScanInfo;
             // copy, fax and mem_print jobs leave both unset.
@@ -153,5 +143,56 @@
 
             return jobState;
         }
+
+        /// <summary>
+        /// Rejects an entry that does not define the named field.
+        /// </summary>
+        private static void RequireDefined(dynamic item, string fieldName)
+        {
+            if (!item.IsDefined(fieldName))
+            {
+                throw new MivolixHelloSectionParsingException(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Converts a wire number to int; zero passes, while a negative number, null or a value
+        /// of another type is rejected under the field name.
+        /// </summary>
+        private static int ReadNonNegative(dynamic value, string fieldName)
+        {
+            int number;
+            try
+            {
+                number = (int)value;
+            }
+            catch (RuntimeBinderException)
+            {
+                throw new MivolixHelloSectionParsingException(fieldName);
+            }
+
+            if (number < 0)
+            {
+                throw new MivolixHelloSectionParsingException(fieldName);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Looks a wire string up in the given map; null, a non-string value or an unknown string
+        /// is rejected under the field name.
+        /// </summary>
+        private static TValue ReadMapped<TValue>(Dictionary<string, TValue> map, object value, string fieldName)
+        {
+            var key = value as string;
+            TValue mapped;
+            if (key == null || !map.TryGetValue(key, out mapped))
+            {
+                throw new MivolixHelloSectionParsingException(fieldName);
+            }
+
+            return mapped;
+        }
     }
 }
